The action modal shows the cancel and reject reason rules (required, 5 to 1024 characters) only in the form rendered on GET. The POST binds into the plain view model, whose Reason has no rules. A request that skips the form therefore reaches CancelAsync or RejectAsync with an empty, whitespace-only or oversized reason. Make the POST enforce the same reason rules for cancel and reject, judged after surrounding white space is trimmed. Answer a failing request with a 400 that names the action, and pass the trimmed reason on to the service.

On GET the page model decides whether a reason is needed by lower-casing `EntityAction` and looking it up in `ActionsRequiredReason`. For cancel and reject it maps the loaded dto into `EntityBatchActionViewModelWithReason`. That subclass hides the base `Reason` with a `new` property that carries `[Required]` and `[StringLength(1024, MinimumLength = 5)]`, so the rendered form gets those rules. The POST handler goes another way. Its `EntityBatch` property is declared as `EntityBatchActionViewModel`, so the posted form binds into the plain type. There `Reason` is only a `[HiddenInput]` string with no validation attributes.

The result is that the reason rules exist only on the client. `OnPostAsync` never sets `ReasonRequired` and never looks at `EntityBatch.Reason`. It maps the bound model into `updateInputWithReason` and calls `CancelAsync` or `RejectAsync` with whatever arrived. A request made without the modal can send no reason at all, or an empty one, and the service still gets the call. Whitespace also slips through the form itself. The length rule counts the raw characters, so a reason of "  abc  " has seven characters, clears the minimum of five, and reaches the service as those seven characters, although only three carry meaning.

I want the POST to apply the same rules the form shows, with trimming on top. For cancel and reject, the reason is trimmed first. If nothing is left, the handler answers 400 with "A reason is required for the {EntityAction} action.". If the trimmed length falls outside the bounds, it answers 400 with a message that names the action and both limits. Otherwise it writes the trimmed text back into `EntityBatch.Reason` before the two update inputs are mapped, so `updateInputWithReason` carries the cleaned value.

The code suggests another route: bind the POST into `EntityBatchActionViewModelWithReason` and check `ModelState`. That does not fit this page. The same `EntityBatch` property serves every action, and its declared type is what the binder builds, so switching it on the action would mean restructuring the binding for all seven cases. The attributes also could not trim before measuring. An explicit check inside the handler keeps the binding as it is and touches only the two reason actions. It also returns its answer the same way the handler already answers an unknown action, with a `BadRequest` carrying a message.

The bounds should not be written twice. I will lift 5 and 1024 into public constants on the page model, `ReasonMinLength` and `ReasonMaxLength`, and use them both in the `StringLength` attribute on the reason view model and in the new POST check. They cannot be private because the view model is a separate class that needs them in an attribute argument, and a const works there. The attribute keeps exactly the same values, so the rendered form and its client-side messages do not change.

The lookup that GET uses moves into a small private static `IsReasonRequired` helper next to `ActionsRequiredReason`, and both handlers call it. GET keeps the same result. The helper lower-cases with `ToLowerInvariant` and calls `Contains` on the same array, so "Cancel" and "REJECT" still count as reason actions and the GET comment stays accurate. POST now also sets `ReasonRequired`, so the property means the same thing whichever handler ran.

Here is an example. Suppose the POST carries EntityAction "Cancel" and a Reason of "  abc  ". Today `CancelAsync` is called with an input whose reason is "  abc  " and the handler returns 204. With the check in place, the trimmed reason is "abc", its length 3 is below `ReasonMinLength`, and the handler returns 400 with "The reason for the Cancel action must be between 5 and 1024 characters." The service is not called.

A second example. EntityAction "reject" with a Reason of " Duplicate upload " trims to "Duplicate upload", 16 characters, inside the bounds. `EntityBatch.Reason` becomes that trimmed string, `RejectAsync` receives it through `updateInputWithReason`, and the response is 204 as before. With EntityAction "approve" and no reason at all, `IsReasonRequired` is false, the new block is skipped, and `ApproveAsync` is called with `updateInput` exactly as today.

For edge cases: a null `Reason` is handled by the null-conditional `Trim`, which leaves null, and `string.IsNullOrEmpty` then reports it as missing. A reason of exactly 5 or exactly 1024 trimmed characters passes, because the test rejects only lengths below the minimum or above the maximum. An unsupported action such as "archive" is not in `ActionsRequiredReason`, so it skips the reason block and still reaches the `default` branch with the same "Unsupported entity action" 400. A null `EntityAction` already fails at `ToLowerInvariant` in both handlers. That stays so, and the only difference is that the POST now fails a little earlier, in the helper.

Plain actions still ignore the reason. I do not trim or touch `EntityBatch.Reason` for them, because the rules in this file apply only to cancel and reject, and changing what the plain inputs carry is outside this task. The order in the POST stays as it is. Mapping still builds both inputs before the switch, and the switch branches are unchanged. The reason check runs before the mapping only because the trimmed value has to be in place first.

The comments need light updates. The POST gets a comment that explains why the check exists: the posted form binds into the plain model, whose reason has no attributes. The summary on `EntityBatchActionViewModelWithReason` should say that its attributes drive only the rendered form, and that the POST enforces the same bounds on the trimmed reason. The GET comment about the 5 to 1024 range stays true, since those values are unchanged.

Tests should pin down several cases: a cancel or reject POST with a null, empty or whitespace-only reason returns 400 with the "required" message and never calls the service. A reason that trims below 5 or above 1024 characters returns the length message. A reason with surrounding spaces is passed to `CancelAsync` or `RejectAsync` trimmed. Upper- or mixed-case action names are checked the same way. A plain action with no reason still reaches its service method, and an unknown action still gets the unsupported-action 400. A check that the attribute on the reason view model still reports 5 and 1024 would guard the form side.

@@ -45,7 +45,7 @@
     public virtual async Task OnGetAsync()
     {
         // The check ignores case, so "Cancel" and "REJECT" both set ReasonRequired.
-        ReasonRequired = ActionsRequiredReason.Contains(EntityAction.ToLowerInvariant());
+        ReasonRequired = IsReasonRequired(EntityAction);
 
         Dto = await _entityBatchesAppService.GetAsync(Id).ConfigureAwait(false);
 
@@ -58,6 +58,30 @@
 
     public virtual async Task<IActionResult> OnPostAsync()
     {
+        // The posted form binds into the plain view model, whose Reason carries no validation
+        // attributes, so the rules the form shows for cancel and reject are checked again here,
+        // on the reason without surrounding white space.
+        ReasonRequired = IsReasonRequired(EntityAction);
+
+        if (ReasonRequired)
+        {
+            var reason = EntityBatch.Reason?.Trim();
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return BadRequest($"A reason is required for the {EntityAction} action.");
+            }
+
+            if (reason.Length < ReasonMinLength || reason.Length > ReasonMaxLength)
+            {
+                return BadRequest(
+                    $"The reason for the {EntityAction} action must be between {ReasonMinLength} and {ReasonMaxLength} characters.");
+            }
+
+            // The service receives the reason without surrounding white space.
+            EntityBatch.Reason = reason;
+        }
+
         // Both inputs are built before the action is checked, and each branch uses only one of
         // them: cancel and reject take the one with a reason, and every other action takes the
         // plain one.
@@ -105,6 +129,24 @@
         "cancel",
         "reject"
     };
+
+    /// <summary>
+    /// Shortest reason, in characters, accepted for the actions that need one.
+    /// </summary>
+    public const int ReasonMinLength = 5;
+
+    /// <summary>
+    /// Longest reason, in characters, accepted for the actions that need one.
+    /// </summary>
+    public const int ReasonMaxLength = 1024;
+
+    /// <summary>
+    /// Tells whether the named action needs a reason; the name is compared without regard to case.
+    /// </summary>
+    private static bool IsReasonRequired(string entityAction)
+    {
+        return ActionsRequiredReason.Contains(entityAction.ToLowerInvariant());
+    }
 }
 
 /// <summary>
@@ -123,11 +165,12 @@
 
 /// <summary>
 /// The new keyword hides the base Reason, so its validation attributes apply only when the page
-/// holds this type.
+/// holds this type. They drive the rendered form; the POST binds the plain type and checks the
+/// same bounds on the trimmed reason itself.
 /// </summary>
 public class EntityBatchActionViewModelWithReason : EntityBatchActionViewModel
 {
     [Required]
-    [StringLength(1024, MinimumLength = 5)]
+    [StringLength(ActionModalModel.ReasonMaxLength, MinimumLength = ActionModalModel.ReasonMinLength)]
     public new string Reason { get; set; }
 }
